Objects switched for a character type can get stuck in their interaction state. If the component is disabled mid-interaction, nothing puts them back. If a second character type starts before the first has ended, only the sets of whoever is interacting at the end are reverted, so the first character's objects stay switched. We want the switch to last exactly as long as the interaction it belongs to: undone for the character it was made for on end, on takeover by another type, and on disable. Missing or destroyed objects in a set should be skipped so the rest still switch.

The component makes a temporary change to the scene and is responsible for undoing it, but it keeps no memory of having made it. The start callback reads the type of `interactingCharacter` and toggles the matching sets on. The end callback reads the same property again, at a later moment, and toggles off whatever matches then. The two halves only agree if the property has the same value at both moments and if the end event is actually heard.

The second condition fails most plainly. `OnDisable` removes both handlers and does nothing else. Suppose a set for `CharacterType.Player` has one lamp in `enabledWhileActive`. The player starts, and the lamp becomes active. The component is then disabled, and the later end event reaches nobody. Under the present lines the lamp stays active until some later interaction by the player happens to end. With the new lines, `OnDisable` finds `Player` on record, calls `Toggle(false)` on that set, and the lamp goes inactive at once.

The first condition fails on a takeover. Say the player starts, and a character of another type starts before any end event. Today both sets are toggled on, and the end callback compares against the second type only, so the second set goes back and the player's lamp stays lit. With the new lines, the second start sees that the recorded `Player` differs from the incoming type, reverts the player's set, applies the second one and records the new type. The end event then reverts that, and nothing is left over. Whether `InteractionResponse` really allows such an overlap still has to be checked, but this component should not depend on the answer.

So the cure is to remember what was applied. I keep a nullable `CharacterType` instead of a list of applied sets or a snapshot of each object's earlier state. A snapshot would change what the end of an interaction means: today an object in `enabledWhileActive` ends up inactive afterwards whatever it was before, and scenes may rely on that. The type alone is enough to find the same sets again in `_toggles`, and it leaves the ordinary start and end sequence with the results it has now.

The end callback needs one fallback. If the component is enabled after an interaction has begun, it never hears the start and has nothing on record, yet today the end event still puts the current character's sets into their neutral state. I keep that by using `interactingCharacter` when the record is empty. When there is a record, the end callback no longer touches `interactingCharacter`, so it also does not matter if that property has moved on by then.

The order in which the record is written matters, because `SetActive` can run `OnDisable` on this very component. A set may well list the component's own object in `disabledWhileActive`, as something that vanishes when used. If the type were on record while the sets are being applied, the object would be told to switch on again in the middle of being switched off. I therefore clear the record before applying and write it only afterwards, so that `OnDisable` has nothing to undo in that case and such a setup behaves as it does now. Reverting follows the same thinking: the record is cleared first and the sets are toggled after.

Reverting from `OnDisable` has a consequence for `Toggle`. Unity also calls `OnDisable` when a scene is torn down, and by then some of the listed objects may already be destroyed. The present loops call `SetActive` on every entry, so one dead or unassigned entry throws and leaves the remaining objects untouched. The loops now skip such entries, using Unity's own null comparison, which treats destroyed objects as null. The checks for a missing list stay, and they are needed: a test in the project builds a `ToggleSet` for `CharacterType.Player` with only `enabledWhileActive` filled in.

A repeated start by the same type deserves a thought too. Reverting unconditionally would switch the objects off and on again, and that would restart anything that reacts to being enabled. Since the revert happens only when the recorded type differs, a second start by the player simply applies `Toggle(true)` again, just as it does today.

One visible effect follows from this. A component that is disabled and enabled again during the same interaction leaves its objects neutral until the next start, whereas today they would have stayed switched. I accept that. Picking the interaction up again in `OnEnable` would require knowing whether `interactingCharacter` is cleared when an interaction ends, and guessing wrong would switch objects on with nobody interacting.

Tests should pin down four things: a plain start and end gives the same object states as before, disabling after a start returns both lists to neutral, a start by a second type reverts the first type's objects while its own are on, and a destroyed entry does not keep later entries in the list from switching. A further case with the component's own object in `disabledWhileActive` would guard the ordering, since that is the part someone could easily tidy away by mistake.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Flips set of game objects on or off depending on the type of character.
+/// The flip belongs to the character that started the interaction. It is undone when the interaction ends, when a
+/// character of another type takes over, or when this component is disabled.
 /// </summary>
 public class InteractionResponseCharacterTypeToggles : MonoBehaviour 
 {
@@ -21,15 +23,20 @@
 		{
 		    if(enabledWhileActive != null)
     		    foreach (GameObject o in enabledWhileActive)
-				    o.SetActive(active);
+				    if (o != null) // Unassigned, or destroyed in the meantime (e.g. while the scene unloads).
+					    o.SetActive(active);
 
 		    if(disabledWhileActive != null)
     		    foreach (GameObject o in disabledWhileActive)
-				    o.SetActive(!active);
+				    if (o != null)
+					    o.SetActive(!active);
 		}
 	}
 
 	public List<ToggleSet> _toggles = new List<ToggleSet>();
+
+	// The character type whose toggles are currently applied, or null while everything is neutral.
+	private CharacterType? _appliedCharacterType;
 
 
 	// Listen to the start and end events of the attached InteractionHandler.
@@ -43,28 +50,55 @@
 	{
 		_interactionResponse.InteractionStarted -= InteractionResponseStartedCallback;
 		_interactionResponse.InteractionEnded -= InteractionResponseEndedCallback;
+
+		// The end event will not reach us anymore, so clean up now.
+		RevertAppliedToggles();
 	}
 
 	// When the response ends, revert to the neutral display property of the object(s) for the toggled character.
+	// If we were enabled too late to see the start, go by the character that is interacting now.
 	private void InteractionResponseEndedCallback()
 	{
-		foreach (ToggleSet t in _toggles)
-		{
-			if (_interactionResponse.interactingCharacter._characterType == t.characterType)
-			{
-				t.Toggle(false);
-			}
-		}
+		if (_appliedCharacterType.HasValue)
+			RevertAppliedToggles();
+		else
+			SetToggles(_interactionResponse.interactingCharacter._characterType, false);
 	}
 
 	// When the responses starts, apply the display property of the object(s) for the toggled character.
 	private void InteractionResponseStartedCallback()
 	{
-		foreach(ToggleSet t in _toggles)
+		CharacterType characterType = _interactionResponse.interactingCharacter._characterType;
+
+		// Another type of character takes over before the previous interaction ended.
+		if (_appliedCharacterType != characterType)
+			RevertAppliedToggles();
+
+		// Only record the type afterwards: a set may switch off our own object, and OnDisable must not undo it halfway.
+		_appliedCharacterType = null;
+		SetToggles(characterType, true);
+		_appliedCharacterType = characterType;
+	}
+
+	// Undo the toggles that are currently applied, if any.
+	private void RevertAppliedToggles()
+	{
+		if (!_appliedCharacterType.HasValue)
+			return;
+
+		CharacterType characterType = _appliedCharacterType.Value;
+		_appliedCharacterType = null;
+		SetToggles(characterType, false);
+	}
+
+	// Toggle every set that belongs to the given character type.
+	private void SetToggles(CharacterType characterType, bool active)
+	{
+		foreach (ToggleSet t in _toggles)
 		{
-			if (_interactionResponse.interactingCharacter._characterType == t.characterType)
+			if (t.characterType == characterType)
 			{
-				t.Toggle(true);
+				t.Toggle(active);
 			}
 		}
 	}
